A signal status record hands out only raw numbers. It can report a signal along with a zero or negative frame size or a meaningless rate, and a rate such as 59.94 arrives as a rounded double when the broadcast rate is really 60000/1001. Every consumer has to work these things out alone. The record should be able to say whether its frame size is real, whether signal, size and rate together describe a usable picture, what exact fraction the rate stands for, and how long one frame lasts. The existing fields must behave as they do today.

The record is a thin view over native fields. Its summary says that each property reads or writes the native field directly on every access, and the comments next to the fields are candid about what that implies: width and height are signed ints with no check, so zero or negative values pass through, and frameRate is a double kept as it comes. That is right for a proxy, but it leaves open the question a consumer really has, which is what video mode is arriving and whether it is one at all.

The need shows on the consuming side. I know that the studio's input signal model already turns width and height into unsigned values with a zero fallback, and feeds frameRate through a conversion from double to a fraction. So at least one consumer repairs the size and reinterprets the rate for itself. Any other consumer that needs the same answers probably has to repeat that work, with its own idea of what counts as close enough. The record is the natural home for one shared answer.

The rate is the interesting part. Broadcast rates such as 59.94, 29.97 and 23.976 are shorthand for 60, 30 and 24 slowed by a factor of 1000/1001. A double holding 59.94 is not 60000/1001, which is about 59.94006. The difference is tiny for one frame, but it builds up when timestamps are derived from a frame count, and a literal reading of the double yields a fraction nobody would recognise as a video mode.

I resolve the rate in three steps. First, a whole number within 0.005 becomes that number over one. Next, the known slowed rates are tried: 24, 30, 48, 60, 120 and 240, each times 1000 over 1001, with the same tolerance. Anything left is expressed in thousandths. I keep the slowed rates in a short list instead of testing every whole number, because at very low rates the slowed value lies so close to the whole one that the tolerance could not separate them, and because those odd combinations are not modes I expect from a capture device.

The tolerance deserves care. A rate written with two decimals can be off by up to 0.005, and 23.98 differs from 24000/1001 by about 0.004, so the limit has to be near that figure to catch it. On the other side, 24 and 24000/1001 are about 0.024 apart, so neither can be mistaken for the other at 0.005. The gap only widens for the faster entries. One absolute value therefore serves the whole list, and I see no need for a relative one.

Take a record with frameRate 59.94. Today a reader gets 59.94 and nothing else. With the new members the whole-number test fails, since 60 is 0.06 away, and the slowed test for 60 succeeds at a distance of roughly 0.00006, so the exact rate is 60000 over 1001. The frame duration comes out as 166833 ticks of 100 ns. Dividing a second by the raw 59.94 and rounding would give 166834, so even a single frame shows the difference. The frameRate property itself still returns 59.94.

Take another record with hasSignal true, width 1920, height 0 and frameRate 0. Today those four values are all there is, and code that looks only at hasSignal would go on to set up a picture with no rows. With the change, the size test is false because height is not above zero, the exact rate reports failure with 0 over 1, the duration is zero, and the overall check is false. I do not change what hasSignal returns, since a device may well see a cable signal before it has locked on to a mode, and that is a different fact worth keeping.

Rates that are out of bounds need a clear rule. I accept 1 through 1000 inclusive and treat everything else as unset or garbage. The condition is phrased as the negation of being inside the range, so NaN fails it along with infinities, zero and negatives. The upper bound also keeps the conversion to thousandths far from the limit of an int. A genuine source slower than one frame per second would be refused, which I accept for a capture device; the raw property still carries the value for anyone who wants it.

I considered putting the correction into the frameRate getter, or clamping width and height in theirs. Either would be less code, but it would silently alter what current readers receive and break the promise that a property mirrors its native field. So the interpretation goes into methods, in the capitalised style, while the native fields keep their lower-case property names. That makes the difference between a stored value and a derived one visible at the call site. For the same reason the derived members store nothing and never write to the record.

Separate native reads remain a limitation. The exact-rate method reads frameRate once into a local, so its tests all work on the same number. The overall check, however, still reads signal, width, height and rate in turn, and if native code refills the record in between, the answer may mix two states. Fixing that would mean copying the record in one native call, which this class has no entry point for as far as I know, so I state it in the class summary instead of implying a snapshot.

Interlacing is a question I leave open on purpose. Whether the native side counts frames or fields for an interlaced source is not something the code here settles, and guessing would halve or double a duration. The new methods therefore take the number as a frame rate, which is what its name says, and the comment on the exact rate spells out that interlacing plays no part. If a check against real hardware shows fields being counted, that is a separate decision.

The comments need to keep pace. The class summary says that nothing groups the separate calls, which would become misleading once one method consults several fields, so it now says they are not atomic and describes what the methods derive. The notes on hasSignal, on the size and on frameRate each point to the member that answers the follow-up question, and the header states that these members have no native counterpart, so nobody goes looking for a matching native export.

Tests can fill a record through its setters, provided the native library can be loaded. I would pin 60 to 60 over 1, 59.94 to 60000 over 1001, both 23.976 and 23.98 to 24000 over 1001, and 12.5 to 12500 over 1000, with the last one recording that thousandths are not reduced. Durations of 400000 ticks at 25 and 166667 at 60 cover the rounding. Zero, a negative rate, NaN and 1000.5 should all fail, while 1 and 1000 pass. Finally, the overall check should turn false when any one of signal, width, height or rate is spoiled in an otherwise good record.

@@ -1,5 +1,7 @@
 // C# proxy of a struct of the native EGAVDS device-support library, in the shape SWIG generates, written from its callers.
 // The native library itself is not part of this tree.
+// HasFrameSize, GetExactFrameRate, GetFrameDuration and HasUsableFormat are managed additions
+// with no native counterpart.
 
 namespace Obvoto.EGAVDeviceSupport {
 
@@ -10,12 +12,24 @@
 /// Exposes a native video-signal status record as properties: whether a signal is present, frame
 /// width and height, frame rate, interlacing, and an HDCP flag. Each property reads or writes the
 /// native field directly on every access. Reading several properties takes several separate native
-/// calls, and nothing here groups them. The public constructor creates and owns a fresh native
-/// record, which Dispose or the finalizer deletes.
+/// calls, and nothing here makes them atomic. The methods interpret those fields: whether they
+/// describe a real picture, which exact fraction the rate stands for, and how long one frame
+/// lasts. They store nothing and leave the record unchanged. The public constructor creates and
+/// owns a fresh native record, which Dispose or the finalizer deletes.
 /// </summary>
 public class EGAVDS_SIGNAL_STATUS : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  // Rates outside this range are taken as unset or garbage, not as a video mode.
+  private const double MinFrameRate = 1.0;
+  private const double MaxFrameRate = 1000.0;
+
+  // Wide enough for a rate rounded to two decimals (23.98), narrow enough to keep 23.976 from 24.
+  private const double FrameRateTolerance = 0.005;
+
+  // Whole rates that also exist slowed down by 1000/1001, as 59.94 does for 60.
+  private static readonly int[] SlowedFrameRates = { 24, 30, 48, 60, 120, 240 };
 
   internal EGAVDS_SIGNAL_STATUS(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -49,7 +63,8 @@
 
   /// <summary>
   /// The bool marshals straight to the native field. No managed copy is kept, so each read reflects
-  /// the record's value at that moment.
+  /// the record's value at that moment. True does not promise a sensible size or rate;
+  /// HasUsableFormat checks those as well.
   /// </summary>
   public bool hasSignal {
     get {
@@ -62,7 +77,7 @@
 
   /// <summary>
   /// width and height are signed ints with no check here, so zero or negative values pass through
-  /// unchanged.
+  /// unchanged. HasFrameSize tells whether both are above zero.
   /// </summary>
   public int width {
     get {
@@ -83,8 +98,15 @@
   }
 
   /// <summary>
+  /// True when width and height are both above zero.
+  /// </summary>
+  public bool HasFrameSize() {
+    return width > 0 && height > 0;
+  }
+
+  /// <summary>
   /// frameRate is a double, so fractional rates are kept as they are rather than rounded to a whole
-  /// number.
+  /// number. GetExactFrameRate gives the fraction that a rounded rate such as 59.94 stands for.
   /// </summary>
   public double frameRate {
     get {
@@ -93,6 +115,40 @@
     set {
       EGAVDSPINVOKE.EGAVDS_SIGNAL_STATUS_frameRate_set(swigCPtr, value);
     }
+  }
+
+  /// <summary>
+  /// Gives frameRate as a fraction: a whole rate over 1, a slowed broadcast rate over 1001, and
+  /// anything else in thousandths, not reduced. Returns false with 0/1 when the rate is not a
+  /// number from 1 to 1000. Interlacing plays no part; the value is taken as a frame rate.
+  /// </summary>
+  public bool GetExactFrameRate(out int numerator, out int denominator) {
+    numerator = 0;
+    denominator = 1;
+
+    double rate = frameRate;
+    // Negated as a whole so that NaN is refused too.
+    if (!(rate >= MinFrameRate && rate <= MaxFrameRate)) {
+      return false;
+    }
+
+    int whole = (int)Math.Round(rate);
+    if (Math.Abs(rate - whole) <= FrameRateTolerance) {
+      numerator = whole;
+      return true;
+    }
+
+    foreach (int slowed in SlowedFrameRates) {
+      if (Math.Abs(rate - slowed * 1000.0 / 1001.0) <= FrameRateTolerance) {
+        numerator = slowed * 1000;
+        denominator = 1001;
+        return true;
+      }
+    }
+
+    numerator = (int)Math.Round(rate * 1000.0);
+    denominator = 1000;
+    return true;
   }
 
   public bool isInterlaced {
@@ -113,6 +169,26 @@
     }
   }
 
+  /// <summary>
+  /// How long one frame lasts at the exact rate, to the nearest 100 ns tick. Zero when
+  /// GetExactFrameRate finds no usable rate.
+  /// </summary>
+  public TimeSpan GetFrameDuration() {
+    int numerator;
+    int denominator;
+    if (!GetExactFrameRate(out numerator, out denominator)) {
+      return TimeSpan.Zero;
+    }
+    return TimeSpan.FromTicks((TimeSpan.TicksPerSecond * denominator + numerator / 2) / numerator);
+  }
+
+  /// <summary>
+  /// True when a signal is present and both its frame size and its rate describe a real picture.
+  /// </summary>
+  public bool HasUsableFormat() {
+    return hasSignal && HasFrameSize() && GetFrameDuration() > TimeSpan.Zero;
+  }
+
   public EGAVDS_SIGNAL_STATUS() : this(EGAVDSPINVOKE.new_EGAVDS_SIGNAL_STATUS(), true) {
   }
 
